The calculated column dialog serves both for adding a new column and for editing an existing one, yet it always offers Delete, which means nothing for a column that does not exist yet. Let the opening code withhold Delete; dialogs that don't ask for this must keep offering it.

CalcColumnForm keeps deleteButton as a private field next to cancelButton and okayButton, and CalcColumnForm_Load is empty, so nothing at load time adapts the buttons to the situation. The form is used in two ways. One caller hands it an existing action through Option, where deleting makes sense. Another creates it with a fresh name such as "Calculated_Column_1", where there is nothing to delete yet. The form cannot be told which case it is in, so the user sees the same buttons both times.

I want an explicit switch, AllowDelete, rather than a guess from the data. Inferring the mode from whether Option has been assigned looks tempting, but the adding code also assigns Option on some path, so that signal is unreliable. It would also change what existing callers show without their asking. A flag that starts as true leaves them all as they are, and the adding code can opt out when it is ready.

The value needs its own field. Reading deleteButton.Visible back would be wrong before the dialog is shown, because a WinForms control reports false while its parent is hidden, even if it was never hidden itself. The setter stores the flag and applies it to the button at once, so it works before the dialog opens and also if it changes while the dialog is open. The load handler can stay empty. I hide the button rather than disable it, since a greyed Delete would still suggest that there is something to delete.

With a new form and no assignment, AllowDelete reads true and the button's visibility is untouched. After setting it to false, AllowDelete reads false and Delete does not appear; setting it back to true restores it. A test should pin down the default, the value read before the form is shown, and the button's visibility once it is shown. The adding code still has to set the flag, which is a separate step.

@@ -144,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog offers the Delete button. True by default; set to
+        /// false when the column being described does not exist yet.
+        /// </summary>
+        public bool AllowDelete
+        {
+            set
+            {
+                this.allowDelete = value;
+                this.deleteButton.Visible = value;
+            }
+            get
+            {
+                return this.allowDelete;
+            }
+        }
+
         private void CalcColumnForm_Load(object sender, System.EventArgs e) {
 
         }
@@ -151,5 +168,8 @@
         		private DevExpress.XtraEditors.SimpleButton cancelButton;
         private DevExpress.XtraEditors.SimpleButton deleteButton;
         private DevExpress.XtraEditors.SimpleButton okayButton;
+
+        // Kept apart from deleteButton.Visible, which reads false until the form is shown.
+        private bool allowDelete = true;
     }
 }
